Both `Save()` overloads that write back to the source empty that source before the new output exists. If producing the output throws, the user's document is already gone, and a content that still has to read its source finds it empty. A save whose output cannot be produced, or for which the source cannot grow enough, should leave the old bytes in place and raise no changed event. A successful save must still leave exactly the new output in the source and raise the event afterwards. Holding the finished output in memory during the save is acceptable.

Both overloads of `Save` follow the same sequence today. They call `ResetLocation()` and `SetLength(0)` on the source, pass the source stream to `SaveAs`, and then call `RaiseChanged()`. The old document is therefore destroyed in the second statement, before a single byte of the new document has been produced. The existing comment even admits that the source may be left truncated if saving throws. `Watermarker` calls `content.Save()` directly, so this is the ordinary path for saving in place and not a corner of the API.

The step that follows the truncation is also the one most likely to fail. `SaveAs` has to serialize a whole document through a format-specific implementation, and that can throw because of an unsupported feature, a bad option or a damaged part. Any such exception arrives when the source is empty or holds a fragment. The caller gets the exception, but has no way to recover the document from this object's source.

There is a second effect of the same ordering. `OnPrepare` is a hook for work that is put off until it is needed, and `SaveAs` probably triggers it through `EnsureInitialized`. `EmailContent` overrides `OnPrepare` and also loads its message from `GetSource().GetStream()`, and I expect the two belong together. If the first operation on such a content is a save to the source, the load would meet a stream of length 0. Producing the output while the source is untouched removes both problems.

I want the sequence turned around: produce the complete output first, then replace the source. Each overload creates a `MemoryStream`, passes it to the same `SaveAs` overload as before, and hands the result to a private method, `ReplaceSource`, that does the overwriting. An exception from `SaveAs` then leaves the `using` block before `ReplaceSource` is reached, so nothing in `Save` has touched the source by that point.

The alternative is to copy the old bytes aside, keep the present order and write them back in a `catch` block. That also costs memory, and it needs a second write to succeed at the moment when something has just gone wrong. It would not help `OnPrepare` either, because the source would still be empty while `SaveAs` runs. A temporary file would save memory, but it brings in cleanup and permissions for a class that works on streams here. The in-memory buffer is the simplest option that covers both failures.

Inside `ReplaceSource` I do not want to repeat `SetLength(0)` followed by a write. At that point the final size is known, so I rewind and set the length to exactly that size. If the output is shorter, the stale tail is cut off, which is what the old truncation was for. If it is longer, the stream has to grow before any old byte is overwritten, so a stream that refuses to grow throws while its old content is still whole. Then the bytes are written from the start and flushed, so that a changed handler reading the underlying file finds complete data.

Take a source of 5000 bytes and a save that throws after emitting 1200 bytes. Under the present lines the source goes to length 0, receives the 1200 bytes and stays like that, so the document is lost. Under the new lines the 1200 bytes go into the buffer, the exception propagates, and the source still has its 5000 old bytes. If the same save succeeds with 3200 bytes, both versions end with a source of 3200 bytes containing the same output.

A second example shows why the length is set up front. Suppose the source wraps a `MemoryStream` built over a fixed array of 5000 bytes, and the output is 6000 bytes. Today `SetLength(0)` succeeds and the later writing fails with `NotSupportedException`, which leaves the old document cut off. With the new order, `SetLength(6000)` throws the same exception type before anything is overwritten. This assumes that the source holder simply forwards `SetLength` to its stream, which is probably so.

One gap remains, and the comments should not hide it. If the final copy into the source fails partway, for example because a device disappears, the source can hold a mixture of old and new bytes. Closing that gap would need an atomic file replacement, which a general stream does not offer. The window shrinks from the whole serialization to one plain write of finished bytes. The remark on `Save()` therefore promises only that the old bytes survive a failure to produce the output.

Some implementations may close the stream they save to. `WriteTo` and `Length` throw on a closed `MemoryStream`, whereas `ToArray()` still works, so I use `ToArray()` even though it makes one more copy. The cost is that a save holds up to two copies of the output for a moment. I release the buffer before `RaiseChanged()`, so handlers do not run while it is still open. For a read-only source, the failure still comes from `SetLength`, only later, after the output has been produced.

The contract of `Save5` and `Save4` becomes slightly stricter in practice, so it is worth writing down. When called from `Save`, they receive a buffer and not the source, and they must write everything to the stream they are given. An implementation that ignored its argument and wrote to `GetSource()` would have worked by accident before; I doubt that one exists, but the subclasses should be checked. `Save` is virtual, so any subclass that overrides it keeps its own behaviour and needs a separate look.

Tests should use a small `Content` subclass whose save methods can throw after writing some bytes. For each overload they should pin down that the source bytes are unchanged and no changed event fires after such a failure. They should also cover a shorter and a longer successful output, with an exact byte comparison and a single event raised once the source is complete. A further case should read the source inside `OnPrepare` during a save and expect the old bytes, and another should close the stream it receives. The fixed-capacity source from the second example completes the set.

@@ -31,6 +31,10 @@
         /// Saves open content to the stream.
         /// </summary>
         /// <param name="outputStream">The output stream.</param>
+        /// <remarks>
+        /// Save passes an in-memory stream here, not the source. Implementations must write the
+        /// complete output to the given stream and leave the source unchanged.
+        /// </remarks>
         internal abstract void Save5(Stream outputStream);
 
         /// <summary>
@@ -45,6 +49,10 @@
         /// </summary>
         /// <param name="outputStream">The output stream.</param>
         /// <param name="saveOptions">The save options.</param>
+        /// <remarks>
+        /// Save passes an in-memory stream here, not the source. Implementations must write the
+        /// complete output to the given stream and leave the source unchanged.
+        /// </remarks>
         internal abstract void Save4(Stream outputStream, SaveOptions saveOptions);
 
         /// <summary>
@@ -127,17 +135,23 @@
         /// <summary>
         /// Saves open content to the source stream.
         /// </summary>
+        /// <remarks>
+        /// The output is produced in memory first, so the source keeps its old bytes if producing
+        /// the output throws.
+        /// </remarks>
         internal virtual void Save()
         {
-            // Rewind and truncate so the new output fully replaces the old bytes. Without
-            // SetLength(0), a shorter output would leave stale trailing bytes.
-            this.GetSource().ResetLocation();
-            this.GetSource().SetLength(0);
-
-            this.SaveAs(this.GetSource().GetStream());
-
-            // Raised only after the write returns. If saving throws, no event fires and the source
-            // may be left truncated.
+            using (MemoryStream output = new MemoryStream())
+            {
+                // The source is still intact here, so anything that has to be read from it while
+                // saving is available.
+                this.SaveAs(output);
+
+                this.ReplaceSource(output);
+            }
+
+            // Raised only after the source holds the complete output. If saving throws, no event
+            // fires.
             this.RaiseChanged();
         }
 
@@ -145,12 +159,18 @@
         /// Saves open content to the source stream. Allows to specify the <see cref="T:GalnoRas.Watermark.Options.SaveOptions" />.
         /// </summary>
         /// <param name="saveOptions">The save options.</param>
+        /// <remarks>
+        /// The output is produced in memory first, so the source keeps its old bytes if producing
+        /// the output throws.
+        /// </remarks>
         internal virtual void Save(SaveOptions saveOptions)
         {
-            this.GetSource().ResetLocation();
-            this.GetSource().SetLength(0);
-
-            this.SaveAs(this.GetSource().GetStream(), saveOptions);
+            using (MemoryStream output = new MemoryStream())
+            {
+                this.SaveAs(output, saveOptions);
+
+                this.ReplaceSource(output);
+            }
 
             this.RaiseChanged();
         }
@@ -164,6 +184,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Does work that was put off until the content is needed. When it runs as part of Save,
+        /// the source still holds its old bytes and can be read.
+        /// </summary>
         internal virtual void OnPrepare()
         {
         }
@@ -177,6 +201,27 @@
             {
                 this.OnPrepare();
             }
+        }
+
+        /// <summary>
+        /// Replaces the bytes of the source with the finished output of a save.
+        /// </summary>
+        /// <param name="output">The stream that received the complete output.</param>
+        private void ReplaceSource(MemoryStream output)
+        {
+            // ToArray also works on a closed MemoryStream, so an implementation that closes the
+            // stream it saves to does no harm.
+            byte[] bytes = output.ToArray();
+
+            // Setting the final length before writing cuts off stale trailing bytes of a longer
+            // source. A source that cannot grow to this length throws here, before any old byte
+            // is overwritten.
+            this.GetSource().ResetLocation();
+            this.GetSource().SetLength(bytes.Length);
+
+            Stream source = this.GetSource().GetStream();
+            source.Write(bytes, 0, bytes.Length);
+            source.Flush();
         }
 
         internal void TrackDisposable(IDisposable disposable)
